The deposit search accepts a range typed the wrong way round, such as an entry ID from 50 to 10, without a word. The user most likely gets an empty list and takes it to mean there are no deposits. Reversed ranges for entry ID, payee Nuban, amount received and date received should each be reported as a validation error giving both values. Ranges with one end blank, or with equal ends, must stay acceptable.

TaxTransDeposit_Search is a bound search model: it carries an MVC Bind attribute, so its criteria are filled from a request. The class declaration has no base type or interface, and nothing at class level relates one criterion to another. The four ranged criteria come in _1 and _2 pairs, which I read as from and to. Each value can be perfectly valid alone while the pair makes no sense, and that is the gap: a mistake in the input ends up looking like a search with no matches.

The natural place for a check across two properties is IValidatableObject. The file already imports the DataAnnotations namespace, and MVC calls Validate on a bound model and puts the results into ModelState. Attributes on single properties would need a custom type to look at the partner value. Throwing from Search() is worse: it returns a string that callers use to run the query, so a typing mistake would surface as an exception instead of a message beside the field. Swapping the two ends silently would hide the mistake, and could return a range the user did not mean.

Take EntryID_1 = 50 and EntryID_2 = 10. Today this class raises no complaint and the model passes as far as the pair is concerned. With the check, Validate yields "Entry ID: the from value (50) must not be greater than the to value (10)." against EntryID_2. With AmountReceived_1 = 100 and AmountReceived_2 empty, the comparison on nullable values is false, so nothing is reported, exactly as for equal ends. That saves separate null tests.

Dates need a little more care. A from value of 5 January 14:00 and a to value of 5 January 00:00 is still one day to the person searching, so I compare only the date parts and print short dates. Otherwise the message could show the same day twice and call it reversed. All four pairs are checked independently, so two reversed ranges give two messages in one round. I attach each message only to the _2 member, because MVC adds an entry per member name and naming both would repeat the text in a summary.

What a caller can notice is that ModelState becomes invalid for a reversed range. An action that tests it can redisplay the form; one that ignores it carries on as before, so the search actions still have to be checked for that. MVC also runs this kind of check only once the property-level checks pass, so an unparsable date is reported first and the range afterwards. It also remains to be confirmed that the stored procedure does not deliberately accept reversed bounds, though that seems unlikely.

Tests should pin one reversed pair for each criterion with its message and member name, equal ends, each end alone, an empty model giving no results, the same-day case with different times, and two reversed pairs giving two results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,7 @@
     /// Model from the TaxTransDeposit table.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class TaxTransDeposit_Search
+    public partial class TaxTransDeposit_Search : IValidatableObject
     {
         public TaxTransDeposit_Search() { }
        
@@ -44,5 +45,33 @@
         #endif
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every range whose from value lies above its to value.
+        /// A range with only one end filled in is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EntryID_1 > EntryID_2)
+                yield return ReversedRange("Entry ID", EntryID_1, EntryID_2, nameof(EntryID_2));
+            if (TaxTransPayeeNubanFK_1 > TaxTransPayeeNubanFK_2)
+                yield return ReversedRange("Payee Nuban", TaxTransPayeeNubanFK_1, TaxTransPayeeNubanFK_2, nameof(TaxTransPayeeNubanFK_2));
+            if (AmountReceived_1 > AmountReceived_2)
+                yield return ReversedRange("Amount received", AmountReceived_1, AmountReceived_2, nameof(AmountReceived_2));
+            // Only the day counts: two times on the same day are not a reversed range
+            if (DateReceived_1?.Date > DateReceived_2?.Date)
+                yield return ReversedRange("Date received", $"{DateReceived_1:d}", $"{DateReceived_2:d}", nameof(DateReceived_2));
+        }
+
+        private static ValidationResult ReversedRange(string label, object from, object to, string memberName)
+        {
+            return new ValidationResult(
+                $"{label}: the from value ({from}) must not be greater than the to value ({to}).",
+                new[] { memberName });
+        }
+
+        #endregion
     }
 }
